Pausing the bird towers only hides them. The charging cycle keeps running underneath: waits run out and their charges are skipped, glows that have started keep climbing, and lasers already lined up still fire in the middle of whatever the pause was for. I want a per-instance inspector setting that makes a pause really hold the cycle, so it picks up on resume from where it stopped. A volley still lining up when the pause comes should disappear and be charged again afterwards. Leave the setting off by default, so existing scenes play exactly as they do now.

PauseTowers sets towersPaused and calls HideTowers, and that is all it does. The charging loop carries on, and the flag only matters where the loop happens to look at it. The stage 11 finisher handler pauses and resumes these towers, so the time in between is probably a sequence in which the player's attention belongs elsewhere. That is a poor moment for glows to climb or for lasers to go off.

Three things go on during a pause today. The random wait of 5 to 10 seconds runs to its end, and if towersPaused is set at that point the loop hits continue and draws a new wait. A ground or stone sweep that has begun steps on to its end, because its loop never checks the flag. A volley that has been started waits its 3 seconds and then moves, whatever the flag says by then.

The volley is the worst of the three. Suppose the lasers appear and the pause comes one second later. Under the present lines the towers drop, the two lasers stay where they were created, and two seconds later StartMoving is called on both and the shot sound plays. The player sees lasers leave from birds that are no longer up.

The skipping behaviour looks deliberate, though. Its comment spells it out, and the count is allowed to reach 5 or more during a pause so that the next unpaused charge can fire. Existing scenes may be tuned around that. So I make holding a choice, a public bool called holdChargeWhilePaused that defaults to false, and do not replace the behaviour for everyone.

The simplest alternative is to stop the whole loop on pause and start it again on resume. That loses the remaining wait and the position of a half-finished sweep, so every pause would cost progress, and I would need extra state to restore it. Setting Time.timeScale to zero is no better, since it would freeze the rest of the scene along with the towers. Letting the loop hold itself keeps its place for free.

For the wait, WaitForSeconds cannot be held once it has started. With the option off I still yield exactly that, so the timing is untouched. With it on, I count the seconds down by Time.deltaTime and subtract only on unpaused frames. Both follow scaled time. Take a wait of 7 seconds with a pause after 2 that lasts a minute: today the wait expires inside the pause and the charge is skipped, while the held version still has 5 seconds left on resume.

The order inside that countdown matters. If it subtracted first and yielded afterwards, a pause arriving in the final frame would come out of the wait with towersPaused set, and the charge would be skipped after all. Yielding first means the countdown can only end on an unpaused frame, and the loop carries on in that same frame.

The ground and stone sweeps are the same loop with different numbers, and both need the hold. I would sooner write it once, so both go through one SweepGlow coroutine that takes the material, the two ends and the speed. It still steps immediately, then yields a frame per step, so the ground still takes about 57 frames from -0.23 to 0.34. If a pause lands when the ground glow is at about 0.04, the present loop climbs on to 0.34, while the held one stays at 0.04 until resume.

The hold sits after each step's yield, not before the step. That way a sweep never hands control back while held. It matters for the fifth charge, where the branch that relights all stones requires !towersPaused: a pause on the last ground frame would otherwise skip the relighting. The relighting loop gets the same hold after its own yield, so with the option on the firing check below it always sees an unpaused state.

For lasers already lined up, holding their countdown is not enough, because they would hang in the air with the towers down. Deactivating them is risky, since I would have to check how BirdLaserScript copes with that. Creating fresh ones at the moment of resume is also wrong: the towers take half a second to move, and the bird positions probably move with them, so the lasers could appear too low.

The loop already has a clean way to produce a volley, which is the fifth charge. So a pause during the line-up takes that charge back: it stops the volley, destroys both lasers, sets chargeCount to 4 and puts every stone's glow back at its end position. The stones need resetting because the relighting loop adds to the current position, and a second run on top of the first would push the glow further than a normal fifth charge does. With the count at 4, ResumeTowers also raises the towers, because it does so for any count above zero.

This relies on the main loop not having moved on while the lasers wait. After starting a volley it goes straight into a wait of at least 5 seconds, and the line-up lasts 3, so no new charge can begin in that window and nothing is overwritten. On resume the rest of that wait runs out, then the ground and stones glow, and the volley lines up again with its full 3 seconds. To be able to stop the volley I start FireLasersSoon by name, which StopCoroutine can then match.

Lasers that are already moving are left alone. The list of waiting lasers is cleared as soon as the 3 seconds are over, so a pause in the following second finds nothing to withdraw and just hides the towers. A second PauseTowers call during the same pause finds nothing either. One limit is that the wait reads the option when it starts, so switching it on in the middle of a wait takes effect for waits from the next one onwards. That is fine for something set in the inspector.

A test should pin down both modes. With the option off, a pause one second into the line-up must still fire two seconds later, and a wait that ends paused must still skip its charge. With it on, a paused wait must keep its remaining seconds, a paused sweep must keep its _Position, and a pause during the line-up must leave no lasers in the scene, raise the towers on resume and produce exactly one volley after the next charge.

@@ -4,7 +4,8 @@
  * lasers from the bird positions. Progress is drawn by stepping each material's _Position float
  * from a start value to an end value, one step per frame. chargeCount is shared with ResumeTowers,
  * which raises the towers only if a cycle has begun. Pausing hides the towers and makes later
- * waits skip their charge, but it does not stop the coroutine.
+ * waits skip their charge, but it does not stop the coroutine. With holdChargeWhilePaused on, a
+ * pause instead freezes the cycle where it stands and takes back a volley that is still lining up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     private bool towersPaused = false;
     public GameObject laserPrefab;
 
+    /// <summary>
+    /// Off: a pause skips charges, and lasers already lining up still fire. On: a pause freezes the
+    /// waits and glows until the towers resume, and lasers still lining up are withdrawn.
+    /// </summary>
+    public bool holdChargeWhilePaused = false;
+    // the two lasers waiting to be fired, or null when no volley is lining up
+    private GameObject[] liningUpLasers;
+
+    private bool ChargeHeld
+    {
+        get { return holdChargeWhilePaused && towersPaused; }
+    }
+
     // 'start' and 'end' positions of the glow over ground
     private float groundPosStart = -0.23f;
     private float groundPosEnd = 0.34f;
@@ -64,38 +78,64 @@
         StartCoroutine("RandomlyGenerateLasers");
     }
 
+    /// <summary>
+    /// Waits between charges. With holdChargeWhilePaused on, paused time does not count.
+    /// </summary>
+    private IEnumerator WaitForNextCharge(float seconds)
+    {
+        if(!holdChargeWhilePaused)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        while(seconds > 0f)
+        {
+            yield return null;
+            // The countdown can only end on an unpaused frame, so the next charge is not skipped.
+            if(!towersPaused)
+                seconds -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves a glow from start to end, one step per frame. Held frames add no step.
+    /// </summary>
+    private IEnumerator SweepGlow(Material glow, float startPosition, float endPosition, float speed)
+    {
+        float curPosition = startPosition;
+        while(curPosition < endPosition)
+        {
+            curPosition += speed;
+            glow.SetFloat("_Position", curPosition);
+            yield return null;
+            while(ChargeHeld)
+            {
+                yield return null;
+            }
+        }
+    }
+
     private IEnumerator RandomlyGenerateLasers()
     {
         while(true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 10f));
-
-            // A pause skips only charges that start after it; a charge already in progress
-            // finishes and still counts.
+            yield return StartCoroutine(WaitForNextCharge(UnityEngine.Random.Range(5f, 10f)));
+
+            // With holdChargeWhilePaused off, a pause skips only charges that start after it; a
+            // charge already in progress finishes and still counts.
             if(towersPaused)
                 continue;
             
             //make ground glow
-            float curPosition = groundPosStart;
-            while (curPosition < groundPosEnd)
-            {
-                // At 0.01 per frame, the ground sweep from -0.23 to 0.34 takes about 57 frames.
-                curPosition += riseSpeed;
-                groundMesh.material.SetFloat("_Position", curPosition);
-                yield return null;
-            }
+            // At 0.01 per frame, the ground sweep from -0.23 to 0.34 takes about 57 frames.
+            yield return StartCoroutine(SweepGlow(groundMesh.material, groundPosStart, groundPosEnd, riseSpeed));
 
             //make each stone glow
             if(chargeCount < 4)
             {
                 // Stone 0 rises from -0.63 to 0.34 at 0.03 per frame, which takes about 33 frames.
-                curPosition = stonesPosStart[chargeCount];
-                while(curPosition < stonesPosEnd[chargeCount])
-                {
-                    curPosition += stoneRiseSpeed;
-                    stonesMeshes[chargeCount].material.SetFloat("_Position", curPosition);
-                    yield return null;
-                }
+                yield return StartCoroutine(SweepGlow(stonesMeshes[chargeCount].material, stonesPosStart[chargeCount], stonesPosEnd[chargeCount], stoneRiseSpeed));
 
                 //bring bird towers up
                 if(chargeCount == 0 && !towersPaused)
@@ -118,16 +158,22 @@
                         stonesMeshes[index].material.SetFloat("_Position", stonesMeshes[index].material.GetFloat("_Position") + stoneRiseSpeed);
                     }
                     yield return null;
+                    // Held frames come on top of the 40.
+                    while(ChargeHeld)
+                    {
+                        yield return null;
+                    }
                 }
             }
             chargeCount = chargeCount + 1;
 
-            // If a pause began during this charge, the count stays at 5 or more, and the next
-            // unpaused charge fires and resets it.
+            // With holdChargeWhilePaused off, a pause that began during this charge leaves the
+            // count at 5 or more, and the next unpaused charge fires and resets it.
             if(chargeCount >= 5 && !towersPaused)
             {
                 chargeCount = 0;
-                StartCoroutine(FireLasersSoon());
+                // Started by name so that WithdrawVolley can stop it.
+                StartCoroutine("FireLasersSoon");
             }
         }
     }
@@ -140,8 +186,11 @@
         BirdLaserScript leftLaserScript = leftLaser.GetComponent<BirdLaserScript>();
         BirdLaserScript rightLaserScript = rightLaser.GetComponent<BirdLaserScript>();
 
-        // The lasers sit at the bird positions with their colliders off during this wait.
+        // The lasers sit at the bird positions with their colliders off during this wait. Only
+        // until it ends can a pause withdraw them.
+        liningUpLasers = new GameObject[] {leftLaser, rightLaser};
         yield return new WaitForSeconds(3f); //give player time to line it up
+        liningUpLasers = null;
 
         leftLaserScript.StartMoving();
         rightLaserScript.StartMoving();
@@ -156,7 +205,30 @@
     public void PauseTowers() 
     {
         towersPaused = true;
+        if(holdChargeWhilePaused && liningUpLasers != null)
+        {
+            WithdrawVolley();
+        }
         HideTowers();
+    }
+    /// <summary>
+    /// Takes back the fifth charge: removes the waiting lasers and leaves all four stones lit, so
+    /// the next charge brings the volley again.
+    /// </summary>
+    private void WithdrawVolley()
+    {
+        StopCoroutine("FireLasersSoon");
+        foreach(GameObject laser in liningUpLasers)
+        {
+            Destroy(laser);
+        }
+        liningUpLasers = null;
+
+        chargeCount = 4;
+        for (int i = 0; i < stonesMeshes.Length; i++)
+        {
+            stonesMeshes[i].material.SetFloat("_Position", stonesPosEnd[i]);
+        }
     }
     public void ResumeTowers()
     {
